The machine snapshot promises too much on hosts we do not support. Screen, browser and native app entries, and media once ffmpeg is found, are offered on anything that is not android, so a machine reported as "unknown" or "freebsd" advertises desktop features that probably cannot run there. A client that trusts the snapshot then offers actions bound to fail.

These entries should be available only on Windows, Linux and macOS, including usual spellings such as "darwin" or "win32". Existing screen server and ffmpeg conditions stay. A blank platform should count as unset, so the machine's own platform is used and reported.

The availability of the desktop entries rests on one question today: is the resolved platform android? isAndroid compares os with "android", ignoring case, and the browser and native app entries pass !isAndroid straight through. The screen entries add input.ScreenServerEnabled to that, and isMediaAvailable adds the ffmpeg check on top. Everything that is not android is therefore treated as a desktop.

That does not fit what the platform lookup can return. After the checks for Windows, Linux and macOS, ResolveDefaultOperatingSystem ends in "unknown". So the code has a value that means it does not recognise the host, and the snapshot answers that value with the most generous set of desktop entries it has. An explicit Platform has the same effect, because any text other than android passes the test.

The direct cause is a negative condition standing in for a positive one. "Not android" would be a fair shorthand if the only possible results were android and three desktops, but the set is open at both ends: the fallback yields a fifth value, and the input can hold any string. Launching desktop apps, injecting pointer input or capturing a screen needs support for a particular system, so the entry should be on only where the system is one of the three the lookup itself knows.

Take an input with Platform "freebsd" and ScreenServerEnabled true. Under the present lines isAndroid is false, so all five screen entries, the three browser entries and both native app entries are available, and media is too if IsFfmpegAvailable returns true. With the new condition isDesktop is false, so isScreenAvailable is false and every one of those entries reports false. A null Platform on a host that falls through to "unknown" goes the same way.

Now take Platform "linux" with the same flag. Today the screen, browser and native entries are true, and media follows ffmpeg. Afterwards isDesktop is true and each entry gets the same answer as before. With ScreenServerEnabled false, the screen and media entries are false in both cases, while browser and native apps stay true. Supported machines should see no difference at all.

I could have tested only for the literal "unknown" and left the rest alone. That would cover the fallback but not an explicit "freebsd", which is the same situation with a better name. It would also keep the habit of listing what is excluded, so the next unsupported system would again start with everything switched on. A positive list fails in the safer direction: an unrecognised system loses entries until someone adds it on purpose.

The positive list has a cost of its own, which is spelling. Today a caller that passes "darwin", "osx" or "win32" gets the desktop entries, since none of those equals android. A list holding only the three names from the lookup would silently take them away on perfectly good machines. So IsDesktopPlatform accepts the usual variants for Windows and macOS, and it trims and lower-cases the text before matching, so that "Linux" or a padded value keeps working. I do not rewrite the reported platform text: a client may compare it, and changing it is not needed here.

A blank Platform needs a decision as well. The present ?? replaces only null, so an empty or whitespace value stays in os, is not android, and turns the desktop entries on whatever the machine is. On a build where AndroidTarget.IsEnabled is true, that is plainly wrong, because the android check sits in the fallback that never gets to run. With the stricter list alone, the same blank value would flip to the opposite error and switch everything off on an ordinary Linux desktop.

Neither answer is right, because a blank platform names no platform. ResolveOperatingSystem therefore treats null and blank alike and asks the machine. For a Platform of two spaces on a Linux host, os is now two spaces and the desktop entries are on by accident; afterwards os is "linux" and they are on for a reason. On an android build the same input resolves to "android" and they are off. The resolved value is probably also what the snapshot reports as platform, so a blank there would be replaced by the real name. A platform with actual text still wins over the android build check, as the present comment says it should.

I keep isAndroid and do not turn every use of it into isDesktop. The filesystem.watch entry passes !isAndroid, and watching files is not tied to a desktop session; it probably works on other Unix-like systems too. Narrowing it would withdraw something I have no reason to think is broken. The two flags then say different things: one marks what android lacks, the other what needs a recognised desktop. The comment above the array should explain that split, since the next person adding an entry has to choose between them.

The five screen entries repeat the same two-part condition, and media begins with those same two parts. With the platform test changing, I would rather state it once as isScreenAvailable and build isMediaAvailable from it than alter five copies and a sixth variant. Evaluation order matters for media: IsFfmpegAvailable is reached only after the platform and the screen server flag have passed. Putting isScreenAvailable to the left of && preserves that, and an unrecognised platform now skips the ffmpeg query as well.

The shape of the result should not move. Each entry stays in its place with its id, transport, verb and label, and an unavailable one is still present with available set to false, because the comment on the array promises exactly that. Only the boolean handed to Cap differs. The native daemon host and the loopback API server both call Build with a MachineCapabilityInputs value, and since its signature stays as it is, neither needs to change. Whether either of them sets Platform still has to be checked, though the variants above should cover the likely values.

Several comments become inaccurate and need to follow. The opening description says platform is filled only when null and describes android as the one platform limit, and the comment on os says the fallback runs only when Platform is null. The summary on Build should mention the blank case and the desktop rule too, because a caller reading it would otherwise be surprised by entries reported as off for a platform it has named itself.

Tests can drive all of this through Build with an explicit Platform, without depending on the host. I would pin "freebsd" and "unknown" with the screen server enabled and expect screen, browser, native app and media entries to be off, while filesystem.watch stays on. Then "windows", "linux", "macos", "darwin" and a mixed-case "Linux" should keep screen, browser and native apps on, and "Android" should keep them off. One more case should compare a blank Platform with a null one and expect equal platform text and equal availability. Media on a supported system depends on ffmpeg being installed, so a test there should only assert that it is off when the screen server is disabled.

@@ -1,11 +1,12 @@
 /*
  * Assembles the machine snapshot the daemon reports: identity, daemon status, transport details,
  * active session count and a fixed list of capabilities, each flagged available or not. Build
- * reads everything from a MachineCapabilityInputs value and fills platform, architecture and host
- * from the running machine when the input leaves them null. Availability comes from the resolved
- * platform and input flags: on android many capabilities are off, screen entries follow
- * ScreenServerEnabled, and media entries also require the ffmpeg check. The result is an anonymous
- * object tree.
+ * reads everything from a MachineCapabilityInputs value. Platform comes from the running machine
+ * when the input leaves it null or blank, architecture and host when it leaves them null.
+ * Availability comes from the resolved platform and input flags: on android many capabilities are
+ * off, and screen, browser, native app and media entries are on only for windows, linux and macos.
+ * Screen entries also follow ScreenServerEnabled, and media entries require that flag and the
+ * ffmpeg check. The result is an anonymous object tree.
  */
 using System.Runtime.InteropServices;
 using Dramenex.Daemon.Api;
@@ -26,22 +27,31 @@
 
     /// <summary>
     /// Builds the whole machine snapshot from an explicit input value; platform, host and
-    /// architecture fall back to the current machine when the input leaves them unset.
+    /// architecture fall back to the current machine when the input leaves them unset. A blank
+    /// platform counts as unset, and a platform that is not a known desktop gets its desktop
+    /// capabilities reported as unavailable.
     /// </summary>
     public static object Build(MachineCapabilityInputs input)
     {
         ArgumentNullException.ThrowIfNull(input);
         // An explicit Platform takes precedence over the android build check, because
-        // ResolveDefaultOperatingSystem runs only when Platform is null.
-        var os = input.Platform ?? ResolveDefaultOperatingSystem();
+        // ResolveDefaultOperatingSystem runs only when Platform is null or blank.
+        var os = ResolveOperatingSystem(input.Platform);
         // Case-insensitive, so "Android" also turns off the android-gated capabilities.
         var isAndroid = string.Equals(os, "android", StringComparison.OrdinalIgnoreCase);
-        // Media needs non-android, an enabled screen server and ffmpeg. Because of
-        // short-circuiting, FfmpegPlatformResolver is only queried when the first two conditions
-        // hold.
-        var isMediaAvailable = !isAndroid && input.ScreenServerEnabled && FfmpegPlatformResolver.IsFfmpegAvailable();
+        // Not being android does not make a machine a desktop: "unknown" and any platform outside
+        // windows, linux and macos must not advertise desktop features.
+        var isDesktop = IsDesktopPlatform(os);
+        // Shared by all screen entries: a known desktop with an enabled screen server.
+        var isScreenAvailable = isDesktop && input.ScreenServerEnabled;
+        // Media needs everything the screen entries need, plus ffmpeg. Because of
+        // short-circuiting, FfmpegPlatformResolver is only queried when the screen condition
+        // holds.
+        var isMediaAvailable = isScreenAvailable && FfmpegPlatformResolver.IsFfmpegAvailable();
         // Array order is output order, and every entry is listed even when unavailable, with
-        // available set to false. Entries passing true are advertised on every platform.
+        // available set to false. Entries passing true are advertised on every platform, entries
+        // passing !isAndroid are missing on android only, and entries that drive a desktop need a
+        // known desktop platform.
         var list = new object[]
         {
             Cap("session.spawn", "loopback-http", "create", "Spawn a code-agent session", true),
@@ -60,16 +70,16 @@
             Cap("filesystem.write", "machine-rpc", "write", "Write a file", true),
             Cap("filesystem.search", "machine-rpc", "read", "Search files with ripgrep", true),
             Cap("filesystem.watch", "machine-rpc", "watch", "Watch filesystem changes", !isAndroid),
-            Cap("screen.capture", "machine-rpc", "read", "Capture and stream the desktop", !isAndroid && input.ScreenServerEnabled),
-            Cap("screen.input",   "machine-rpc", "invoke", "Inject pointer input into a stream", !isAndroid && input.ScreenServerEnabled),
-            Cap("screen.key",     "machine-rpc", "invoke", "Inject keyboard input into a stream", !isAndroid && input.ScreenServerEnabled),
-            Cap("screen.scroll",  "machine-rpc", "invoke", "Inject scroll input into a stream", !isAndroid && input.ScreenServerEnabled),
-            Cap("screen.navigate", "machine-rpc", "invoke", "Navigate a streamed browser via keys", !isAndroid && input.ScreenServerEnabled),
-            Cap("browser.session", "machine-rpc", "manage", "Create and inspect a Dramenex-owned browser session", !isAndroid),
-            Cap("browser.view", "machine-rpc", "read", "View a Dramenex-owned browser tab", !isAndroid),
-            Cap("browser.control", "machine-rpc", "invoke", "Control a Dramenex-owned browser tab", !isAndroid),
-            Cap("native.apps.list", "machine-rpc", "read", "List launchable native desktop apps", !isAndroid),
-            Cap("native.apps.launch", "machine-rpc", "invoke", "Launch a native desktop app", !isAndroid),
+            Cap("screen.capture", "machine-rpc", "read", "Capture and stream the desktop", isScreenAvailable),
+            Cap("screen.input",   "machine-rpc", "invoke", "Inject pointer input into a stream", isScreenAvailable),
+            Cap("screen.key",     "machine-rpc", "invoke", "Inject keyboard input into a stream", isScreenAvailable),
+            Cap("screen.scroll",  "machine-rpc", "invoke", "Inject scroll input into a stream", isScreenAvailable),
+            Cap("screen.navigate", "machine-rpc", "invoke", "Navigate a streamed browser via keys", isScreenAvailable),
+            Cap("browser.session", "machine-rpc", "manage", "Create and inspect a Dramenex-owned browser session", isDesktop),
+            Cap("browser.view", "machine-rpc", "read", "View a Dramenex-owned browser tab", isDesktop),
+            Cap("browser.control", "machine-rpc", "invoke", "Control a Dramenex-owned browser tab", isDesktop),
+            Cap("native.apps.list", "machine-rpc", "read", "List launchable native desktop apps", isDesktop),
+            Cap("native.apps.launch", "machine-rpc", "invoke", "Launch a native desktop app", isDesktop),
             Cap("media.camera", "machine-rpc", "read", "Capture and stream camera video", isMediaAvailable),
             Cap("media.mic", "machine-rpc", "read", "Capture and stream microphone audio", isMediaAvailable),
             Cap("media.audio.record", "machine-rpc", "write", "Record microphone audio to a file", isMediaAvailable),
@@ -118,6 +128,13 @@
         new { id, transport, verb, label, available };
 
     /// <summary>
+    /// Returns the requested platform exactly as given, or the current machine's platform when the
+    /// request is null or blank and so names none.
+    /// </summary>
+    private static string ResolveOperatingSystem(string? requested) =>
+        string.IsNullOrWhiteSpace(requested) ? ResolveDefaultOperatingSystem() : requested;
+
+    /// <summary>
     /// The android flag is checked before the OS checks, so it wins over the host OS. Anything
     /// other than Windows, Linux or macOS reports "unknown".
     /// </summary>
@@ -131,6 +148,22 @@
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) { return "linux"; }
         if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) { return "macos"; }
         return "unknown";
+    }
+
+    /// <summary>
+    /// True for Windows, Linux and macOS, the systems ResolveDefaultOperatingSystem recognises as
+    /// desktops. An explicit platform may use another common spelling, so those are accepted too;
+    /// case and surrounding whitespace are ignored. Everything else, "unknown" included, is false.
+    /// </summary>
+    private static bool IsDesktopPlatform(string os)
+    {
+        return os.Trim().ToLowerInvariant() switch
+        {
+            "windows" or "win32" or "win" => true,
+            "linux" => true,
+            "macos" or "osx" or "darwin" => true,
+            _ => false,
+        };
     }
 
     /// <summary>
